The new-ticket dialog can tell its opener that nothing was created when a ticket does exist. This happens when the log upload fails and the user leaves by Cancel or the title bar, and when they leave while the request is still being sent. The user may then file the same problem twice. Once a ticket exists, the dialog must report success however it is closed. A close asked for during sending should wait for the outcome, then take effect, except that the failed-upload warning must still stay on screen. Cancelling with no ticket created still reports cancellation.

The dialog has one promise to its opener: `DialogResult` says whether a ticket was created, and `CreatedTicket` holds it. The summary on the property says as much, with its "if DialogResult == true". The submit handler takes care to keep that promise on its own paths, but it is not the only way out of the window, and the other ways out know nothing about the ticket.

The plainest case is the partial failure. When the ticket is created but the archive does not reach the server, the handler shows the warning and returns, leaving the window open with `_ticketCreated` set. A second press on the submit button sees the flag and closes with `DialogResult` true. Pressing Cancel at that same moment runs `BtnCancel_Click`, which sets `DialogResult` to false without looking at the flag. The title bar's close button sets nothing at all, and for a modal window `ShowDialog` turns that into false as well.

With values: `_ticketCreated` is true, `CreatedTicket` is filled in, the warning is showing, and the user presses Cancel. Today the opener gets false. The support tickets page creates this dialog and reads `CreatedTicket?.TicketNumber` from it, probably only after a true result, so it would behave as though nothing had been sent. The natural next step for the user is to write the ticket again, which is exactly the duplicate that the comment on the second press sets out to prevent.

The second case is a matter of timing. While the create call is awaited, only the submit button is disabled, so the window can still be closed. Suppose the user presses Cancel one second into a call that then succeeds. Today the window closes at once with false. The continuation then runs on a closed window, records the ticket, and reaches `DialogResult = true`. WPF allows that assignment only while the window is showing as a dialog, so it throws `InvalidOperationException`. The catch block records the exception and writes an error text into a window nobody can see, and the ticket exists without the opener ever learning of it.

Both cases have one cause: the result is decided at each exit rather than where all exits meet. In WPF they meet in `OnClosing`, which runs for `Close()`, for the title bar and for the keyboard. If that override consults `_ticketCreated` and sets `DialogResult` to true, every route gives the same answer. The setter is safe to use there, because during closing it only stores the value and does not start another close.

I could instead test the flag inside `BtnCancel_Click`, and that would be a smaller change. It would leave the title bar wrong, though, and it would do nothing for a close during sending. Having the opener look at `CreatedTicket` rather than the result is no better: it pushes the rule onto every opener, and the data can be null even after a successful create, as the `result.Data?.Id` in the handler allows for.

For the close during sending, the honest position is that nobody knows yet whether there is a ticket. So the override refuses the close while a submit is running and remembers the request in a field. The handler acts on it once the outcome is settled. Simply refusing and forgetting would also give correct results, but a user whose click was ignored would have to notice and click again. Cancelling the HTTP call is not a real alternative, because the server may already have stored the ticket by the time the client gives up.

This has a consequence inside the handler. The success path closes the window from within the `try`, at a point where the submit still counts as running, so the new override would refuse the handler's own close. I therefore let the success path raise the same request field and move the actual `Close()` below the `finally` block, after the running flag is cleared. There is then a single closing point for a finished submit, whether the user asked for it or success did.

The outcomes now read as follows. A clean success closes with true, as before. A failed create with no close request leaves the error on screen, as before. A failed create after the user pressed Cancel closes the window, and since `_ticketCreated` is false nothing sets the result, so the opener gets false. That error is shown only for an instant, which I accept: the user had asked to leave.

The failed upload is the exception. If the user asked to close while the archive was uploading and the upload then fails, I keep the window open. The existing comment there says the user has to know that the documents arrived only in part, and that reason is no weaker because they clicked early. The early return in that branch already skips the code after `finally`, so the pending request is simply not carried out. Any later close goes through the override and gives true.

Replaying the two examples under the new lines: with the warning showing, Cancel calls `Close()`, the override finds no running submit and a created ticket, and the opener gets true. With Cancel pressed during the call, the override sets `_closeRequested` and refuses. The window stays, still showing its sending caption, until the call returns. If the create succeeds and no warning is due, the window closes with true and no exception is raised on the way.

`BtnCancel_Click` no longer needs to assign false. A modal window that closes without a result already makes `ShowDialog` return false, which is what the title bar has always relied on. The second-press branch can likewise drop its own assignment and just call `Close()`. What has to be checked is that every opener uses `ShowDialog`, because the setter throws otherwise. It is very likely, since the present handlers already assign `DialogResult` on all their closing paths.

The price is that a slow request holds the window open for as long as the client waits. I think that is right for this dialog, as the alternative is a false answer, and the client probably has a timeout of its own. Where the running flag gets cleared matters for the same reason: it comes first in `finally`, so that no outcome, thrown or returned, can leave a window that refuses to close.

Tests need an STA thread and a modal window, with a client whose create call can be held open. They should pin five things: Cancel after a failed upload gives true; the title bar gives the same; a close during a create that later succeeds waits and then gives true; a close during a create that is rejected waits and then gives false; and a close during an upload that fails leaves the window open with the warning. Plain Cancel on an untouched form must still give false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using IxveLor.Infrastructure;
@@ -18,6 +19,14 @@
     private string? _consentedBundlePath;
     private bool _ticketCreated;
 
+    // True from the moment a submit is accepted until both the create call and the log upload have
+    // ended. While it is set, nobody knows yet what DialogResult should be.
+    private bool _isSubmitting;
+
+    // The window should close as soon as the running submit has ended: either the user asked for it
+    // meanwhile, or the submit went through cleanly.
+    private bool _closeRequested;
+
     private static LocalizationService Loc => LocalizationService.Instance;
 
     /// <summary>
@@ -32,7 +41,9 @@
     public bool IsProblemReport { get; set; }
 
     /// <summary>
-    /// The ticket created by ticket-created after submit (if DialogResult == true).
+    /// The ticket created by submit (if DialogResult == true). Once a ticket exists, DialogResult is
+    /// true however the window gets closed. The value can still be null then, if the server accepted
+    /// the ticket without returning its details.
     /// </summary>
     public UserTicketDetailDto? CreatedTicket { get; private set; }
 
@@ -375,18 +386,17 @@
     }
 
     /// <summary>
-    /// Two-phase submit. Once a ticket exists, every later press only closes the dialog with
-    /// DialogResult true, so one dialog can never create a second ticket, even when the log upload
-    /// failed and the warning is left showing.
+    /// Two-phase submit. Once a ticket exists, every later press only closes the dialog, so one
+    /// dialog can never create a second ticket, even when the log upload failed and the warning is
+    /// left showing. The result the opener gets is decided in <see cref="OnClosing"/>.
     /// </summary>
     private async void BtnSubmit_Click(object sender, RoutedEventArgs e)
     {
         // Second press: the ticket already exists but the logs could not be uploaded
         // with it. Retrying here would create a duplicate ticket for the same problem,
-        // so the second press only closes the dialog.
+        // so the second press only closes the dialog. OnClosing reports the ticket.
         if (_ticketCreated)
         {
-            DialogResult = true;
             Close();
             return;
         }
@@ -426,6 +436,9 @@
             // Disabled while the request is in flight so a second click cannot start a parallel
             // create before _ticketCreated is set.
             BtnSubmit.IsEnabled = false;
+            // From here until the finally block OnClosing only remembers that a close was asked for.
+            _isSubmitting = true;
+            _closeRequested = false;
             BtnSubmit.Content = Loc["Common_Sending"];
 
             var request = new CreateSupportTicketRequestDto
@@ -459,12 +472,15 @@
                 {
                     //Сам тикет уже создан, поэтому диалог не закрывается: пользователь должен
                     //знать, что до службы документы дошли частично.
+                    // The return also skips the close at the end of this method, so the warning
+                    // stays on screen even if the user asked to close during the upload.
                     ShowError(Loc[warningKey]);
                     return;
                 }
 
-                DialogResult = true;
-                Close();
+                // The window cannot close from inside this block, because OnClosing refuses while
+                // the submit is running. The close happens after the finally block.
+                _closeRequested = true;
             }
             else
             {
@@ -478,6 +494,8 @@
         }
         finally
         {
+            // Cleared first, so that no outcome can leave a window that refuses to close.
+            _isSubmitting = false;
             BtnSubmit.IsEnabled = true;
             // This runs after the early return in the warning branch too. So after a partial
             // failure the button is enabled again, now reading Close, and the attach-logs button
@@ -488,11 +506,41 @@
                 BtnAttachLogs.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Reached after a clean success, and after a failed create. In the second case the window
+        // closes only if the user asked for it while the request was running.
+        if (_closeRequested)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Every way out of the dialog passes through here: both buttons, the title bar and the keyboard.
+    /// That makes it the one place that can keep DialogResult in step with the ticket.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSubmitting)
+        {
+            // The server may already be storing the ticket, so neither true nor false would be an
+            // honest answer yet. The submit handler carries the close out once it knows.
+            _closeRequested = true;
+            e.Cancel = true;
+        }
+        else if (_ticketCreated)
+        {
+            // During closing the setter only stores the value, it does not start another close.
+            DialogResult = true;
+        }
+
+        base.OnClosing(e);
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // No result is set here: without a ticket ShowDialog returns false by itself, and with one
+        // OnClosing reports it.
         Close();
     }
 
